An X3F file whose directory holds no IMA2 or IMAG entry is not handled as a file without Exif. The search goes on to test whatever entry came last, or fails outright when the directory is empty. Such files should be read like any other file without an embedded Exif block.

Saving MARKBITS is equally careless: a missing entry or an unrecognised byte-order mark should make the save fail with NG, leave those four bytes unwritten and say why in the log. The value held in memory should change only once the file has it, and unexpected exceptions should be logged.

The read side and the write side share one weakness: they assume that a lookup succeeded and carry on with whatever is left over. On the read side the lookup is the search for the picture in the directory. On the write side it is the MARKBITS entry and the TIFF byte-order mark. In each case the code should notice that there is nothing to work on and say so, instead of reading or writing at a position that means nothing.

The three search methods each walk the directory, assign every element to entry, and break at the first one whose Type is IMA2 or IMAG. Nothing records whether the break happened. If no element matches, entry is simply the last one examined, and byteOrderOffset is not touched. The code then goes straight to the marker check and reads four bytes 28 past that unrelated entry's offset.

Take a directory whose only entry has Type "PROP" and Offset 0x1000. Today the loop ends with entry on that element, and the marker is read from 0x101C, inside data that is not a picture. Most of the time those bytes will not look like a JPEG start, so the result is probably the right one by luck. If the read runs past the end of the file, though, an I/O error probably comes back and the whole read is abandoned. If the bytes did match, byteOrderOffset would still be the 0 that the caller passed in, and the IFD would be looked for at the start of the file.

An empty directory is worse. The loop body never runs, so entry keeps the value it had before the loop, which is probably null, and entry.Offset then throws. A method that reports everything else through EmReturn should not end in a NullReferenceException because of what a file contains.

The right answer already exists. The caller lets NOT_EXIST through as a non-error and only skips the IFD read, which is exactly what a file without a picture entry needs. So I return EmReturn.NOT_EXIST after the loop when the entry is not an image. With the "PROP" example the new lines stop before any marker is read, and the empty directory takes the same path. I considered NG, but that would reject a file whose remaining sections may be perfectly readable, and the caller's own condition argues against it.

To decide this I put the type test in one small private method, isImageEntry, which also answers false for null. The loops use it as their condition and the check after them uses it again, so the two can never disagree about what counts as an image. A found flag in each method would work too, but it would spread the same bookkeeping over three copies. Testing byteOrderOffset against 0 would be shorter still, yet it would depend on every caller initialising the argument. The comment at the first caller says NOT_EXIST means the entry does not start with an APP1 marker, so it has to mention the missing entry as well.

In the write path, fineIfdEntry is called for TAG_MARKBITS and its result is used without a check. If the entry is absent it probably returns null, and the access to valueOffset throws, which ends as a bare NG with no hint of the cause. I test for null explicitly, log which file lacks the entry, and return NG. The lookup also has to come before setTagValue: if setTagValue creates a missing entry, which I would have to check, the created entry would have no real position in the file and its valueOffset could not be trusted.

The byte-order mark is the more serious gap. Only 0x49 0x49 is recognised, and every other pair is taken as big-endian. Suppose byteOrderOffset points at the bytes 0x46 0x4F and the new value is 5. On a little-endian machine exifLittle is false, the bytes are reversed, and 00 00 00 05 is written at byteOrderOffset plus valueOffset, even though there is no TIFF block there. Four unrelated bytes of somebody's picture file are lost, and the method returns whatever writeBytes gives, most likely OK.

With the new lines the pair must be 0x49 0x49 or 0x4D 0x4D. For 0x46 0x4F the method logs the offset and returns NG before writeBytes is reached. For a genuine 0x4D 0x4D block the value 5 is still written as 00 00 00 05 on a little-endian machine, and for 0x49 0x49 it is still 05 00 00 00. Guessing the order from somewhere else makes no sense here, because a missing mark means the position itself is wrong, not just the order.

The order of the in-memory update matters for the same reason. Today setTagValue changes fileInfo before the MARKBITS value has been written, so a failed mark read or a failed write leaves the object claiming a value that the file does not hold. I move that call behind a successful writeBytes, and return early when the write fails. A caller will notice this: after a failed MARKBITS save, fileInfo still has the previous value. This does not undo anything that was written to the file earlier in the same save; that remains as it is.

The catch block turns any exception into NG and throws the exception away. The return value should stay, since callers handle an EmReturn, but the details belong in the log, next to the existing "after close" message. I write the whole exception and not only its message, because the stack trace is what distinguishes a bad value in the tag from a fault in one of the helpers. FileIOX3ifileInfo derives from this class and also calls readX3fInfo with a directory entry's offset and length, so signatures stay put.

Tests should pin down a directory with no image entry and an empty one, through each search variant, both expecting the read to carry on without an IFD. On the write side I want a file with an II block, one with an MM block, one with neither mark, and one without the MARKBITS entry. The last two should return NG, leave the four target bytes alone and keep the old value in fileInfo. A directory with several entries and the picture in the middle should still pick the first match.

@@ -41,8 +41,8 @@
                 return ret;
 
             uint byteOrderOffset = 0;
-            // NOT_EXIST means the image entry does not start with a JPEG APP1 marker; it is not an
-            // error, and only the IFD read is skipped.
+            // NOT_EXIST means there is no image entry, or the image entry does not start with a
+            // JPEG APP1 marker; it is not an error, and only the IFD read is skipped.
             ret = serachByteOrderPositonX3F(fileRead, fileInfo, ref byteOrderOffset);
             if ((ret != EmReturn.OK) && (ret != EmReturn.NOT_EXIST))
                 return ret;
@@ -226,11 +226,14 @@
 
                     uint workMarkBits = (uint)entry.Value[0];
 
-                    //fileInfoの情報更新
-                    fileInfo.setTagValue(EmTagID.TAG_MARKBITS, workMarkBits);
-
                     //fileInfoの情報を取得
                     IfdEntry fileInfoEntry = fileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                    // Without an entry there is no position in the file to write the value to.
+                    if (fileInfoEntry == null)
+                    {
+                        DortanexPhotoProUtility.Log("writeX3fInfo: no MARKBITS entry in " + fileInfo.FileName, false);
+                        return EmReturn.NG;
+                    }
 
                     // GetBytes gives 4 bytes in the machine's byte order, which may differ from
                     // the Exif block's order.
@@ -240,11 +243,20 @@
                     // valueOffset.
                     byte[] exifOrder = new byte[2];
                     // Reads the two-byte TIFF byte-order mark; "II" (0x49 0x49) means
-                    // little-endian, and any other pair is treated as big-endian.
+                    // little-endian and "MM" (0x4D 0x4D) means big-endian.
                     ret = fileWrite.readBytes(fileInfo.byteOrderOffset, ref exifOrder);
                     if (ret != EmReturn.OK)
                         return ret;
                     bool exifLittle = (exifOrder[0] == 0x49) && (exifOrder[1] == 0x49);
+                    bool exifBig = (exifOrder[0] == 0x4D) && (exifOrder[1] == 0x4D);
+                    // Any other pair means that no Exif block starts here, so writing would
+                    // overwrite unrelated data.
+                    if (!exifLittle && !exifBig)
+                    {
+                        DortanexPhotoProUtility.Log("writeX3fInfo: no TIFF byte-order mark at offset "
+                            + fileInfo.byteOrderOffset + ", MARKBITS not written", false);
+                        return EmReturn.NG;
+                    }
                     // For example, on a little-endian machine with an "MM" block, 5 is written as
                     // 00 00 00 05 instead of 05 00 00 00.
                     if (exifLittle != BitConverter.IsLittleEndian)
@@ -252,6 +264,12 @@
                     // Exactly 4 bytes are overwritten in place, so no other offset or the file
                     // size changes.
                     ret = fileWrite.writeBytes(fileInfo.byteOrderOffset + fileInfoEntry.valueOffset, b);
+                    if (ret != EmReturn.OK)
+                        return ret;
+
+                    //fileInfoの情報更新
+                    // Done only after the write succeeded, so fileInfo never gets ahead of the file.
+                    fileInfo.setTagValue(EmTagID.TAG_MARKBITS, workMarkBits);
                 }
 
                 return ret;
@@ -259,8 +277,9 @@
             catch (Exception e)
             {
 
-                // Any exception during the update is reported as NG; the finally block still
-                // closes the file.
+                // Any exception during the update is logged and reported as NG; the finally block
+                // still closes the file.
+                DortanexPhotoProUtility.Log("writeX3fInfo: " + e.ToString(), false);
                 return EmReturn.NG;
             }
             finally
@@ -274,6 +293,16 @@
         #endregion
 
         #region private_method
+        /// <summary>
+        /// DirectorySectionのエントリが画像データ(IMA2/IMAG)かどうかを判定する
+        /// </summary>
+        /// <param name="entry">DirectorySectionのエントリ(null可)</param>
+        /// <returns>画像データの場合はtrue、それ以外(nullを含む)はfalse</returns>
+        private static bool isImageEntry(DirectorySectionEntry entry)
+        {
+            return (entry != null) && ((entry.Type == "IMA2") || (entry.Type == "IMAG"));
+        }
+
         /// <summary>
         /// DirectorySectionから画像データを探し、バイトオーダーの位置を取得する
         /// </summary>
@@ -297,7 +326,7 @@
             for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
             {
                 entry = fileInfo.Directory.entry[i];
-                if ((entry.Type == "IMA2") || (entry.Type == "IMAG"))
+                if (isImageEntry(entry))
                 {
                     // Image data is read 28 bytes after the entry offset. Then 12 bytes are
                     // skipped: 2 for the SOI, 2 for the APP1 marker, 2 for the length and 6 for
@@ -308,6 +337,11 @@
                 }
             }
 
+            // Without a match the loop ends on the last entry, or on null for an empty directory;
+            // neither has image data to check.
+            if (!isImageEntry(entry))
+                return EmReturn.NOT_EXIST;
+
             //JPEG(Exif)のマーカーを確認
             byte[] marker = new byte[4];
             // The marker is read at the same position, 28 bytes past the entry offset, where the
@@ -349,7 +383,7 @@
             for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
             {
                 entry = fileInfo.Directory.entry[i];
-                if ((entry.Type == "IMA2") || (entry.Type == "IMAG"))
+                if (isImageEntry(entry))
                 {
                     byteOrderOffset = entry.Offset + 28;
                     byteOrderOffset = byteOrderOffset + 2 + 2 + 2 + 6;
@@ -357,6 +391,10 @@
                 }
             }
 
+            // No image entry means no Exif, as in the first search.
+            if (!isImageEntry(entry))
+                return EmReturn.NOT_EXIST;
+
             //JPEG(Exif)のマーカーを確認
             byte[] marker = new byte[4];
             ret = fileRead.readBytes(entry.Offset + 28, ref marker);
@@ -395,7 +433,7 @@
             for (int i = 0; i < fileInfo.Directory.EntriesNumber; i++)
             {
                 entry = fileInfo.Directory.entry[i];
-                if ((entry.Type == "IMA2") || (entry.Type == "IMAG"))
+                if (isImageEntry(entry))
                 {
                     // For example, offset 996 with entry.Offset 256 places image data at 1280 and
                     // the byte-order mark at 1292.
@@ -405,6 +443,10 @@
                 }
             }
 
+            // No image entry means no Exif, as in the first search.
+            if (!isImageEntry(entry))
+                return EmReturn.NOT_EXIST;
+
             //JPEG(Exif)のマーカーを確認
             byte[] marker = new byte[4];
             // The marker is read at the same shifted position, offset + entry.Offset + 28, where
